When adding an administrator group goes wrong, the wizard leaves nothing to diagnose it with. It silently substitutes the domain name from the path when the session has no short name, and it passes on a false result or an exception without recording which account was sent. Support staff need to see that the wizard opened, which group was submitted, whether the domain fallback was used, and how the session answered. The output should be controlled by a trace switch named AddAdminWizard and stay off until configured. Results, exceptions and the account format must not change.

SubmitChanges does several things that matter when an administrator cannot be added, and it reports none of them. It takes groupRef and samName from the role, derives a domain from the path, asks the session for a short name, and stores the combined account back into localrole.groupRef. It then returns whatever AddAdministrator returns. If that is false, or if the call throws, the caller learns that it failed but not which account string the session was given. That string is the first thing I would want to know.

The quietest step is the fallback. When toShortDomainName returns null, shortDomain becomes ldapDomain and the code carries on as if nothing unusual had happened. The comment there describes this as intended, so I do not want to change it. Still, an account built from the longer name is probably a likely reason for a later refusal, and today nobody can tell from outside which of the two names was used. It deserves a warning of its own rather than being buried in a general message.

I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need only one more using line, and let whoever runs the console decide where output goes and how much of it there is. A message box would change what the user sees, and a hand-made log file would bring path and permission questions into a small form. I cannot assume that the session object offers a logging method, so I do not lean on one. With the two-argument constructor the switch is off unless the configuration gives it a level, so an installation that does nothing sees no new output. The messages also need TRACE to be defined in the build, which is probably the case but should be checked.

The levels follow from what each message means. Opening the wizard, submitting a group and a successful add are information. The domain fallback is a warning. A false result and an exception are errors. Each call sits behind a test of the switch, so the text is not even built when its level is off. Opening the wizard is worth one line because an opening with no submission after it shows that SubmitChanges was never reached, which points at the page or the user rather than at the session.

Take the values the existing comment uses, a short domain of CORP and a samName of Admins. Under the present lines groupRef becomes CORP\Admins, the session is called, and its answer is returned with no trace of any of it. Under the new lines the same string is built and the same answer returned, but at the information level the output has the submitted group with its original reference, and then either that 'CORP\Admins' was added or, at the error level, that the session did not add it.

Now take a path whose domain comes out as corpdir and for which the session returns null. Today the account silently becomes corpdir\Admins. It still does, but at the warning level there is now a line saying that no short name exists for 'corpdir' of group 'Admins' and that the name from the path is used. If ldapDomain is itself null, concatenation gives \Admins, and the warning shows (null) for the domain. A small helper quotes values for that reason: without it a null and an empty name would look identical in the output.

For exceptions I catch only around AddAdministrator, write the account and the exception, and rethrow with a bare throw, so the caller gets the same exception object. I leave the domain lookups outside that block. If one of them throws, the submission line written just before already identifies the group and the reference it was working on, and there is no finished account to report yet. Catching and returning false would be wrong, since it would turn a fault into an ordinary refusal.

One detail makes the reference in the submission message useful. The role's groupRef is overwritten before the session is called, and it stays overwritten if the call fails. If the user can press Finish again without reselecting the group, the next submission would start from the account form rather than from a path. Whether the page resets it has still to be checked, and I am not changing that order here. The trace will at least make such a case recognisable. Apart from the exception text written when the call throws, the messages carry only group and domain names and the group's reference.

Callers should not notice anything. The code that opens the wizard constructs it with the session and later reads m_newRole for its change event, and both stay as they are. A test should attach a listener, set the switch level through configuration, and check for the warning when the short name is null, for the error on a false result, and for the same exception coming out when the session throws. It should also confirm that nothing is written with the switch off, and that groupRef ends up as CORP\Admins in either case.

@@ -3,7 +3,10 @@
  * AdminRole as the shared business object, also exposes it as m_newRole, and adds the single
  * pgAddAdmin page. On Finish the base Wizard calls SubmitChanges, which rewrites the selected
  * group's reference into short-domain and account form before handing the role to the session.
+ * The "AddAdminWizard" trace switch reports the submitted group, the domain fallback and the
+ * session's answer; it is off until the application configuration gives it a level.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +15,11 @@
 {
 	public class fmAddAdminWizard : ManagementConsole.Wizard
 	{
+		// Off unless the application configuration sets a level for "AddAdminWizard" under
+		// system.diagnostics/switches: 1 for errors, 2 adds warnings, 3 adds information.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("AddAdminWizard", "Adding an administrator group");
+
 		private System.ComponentModel.IContainer components;
 		public DallaDex.Management.BusinessObjects.RoleAssignment m_newRole = null;
 
@@ -36,6 +44,10 @@
 			m_newRole = (DallaDex.Management.BusinessObjects.RoleAssignment) m_busobj;
 			PageControl page = new ManagementConsole.Administrators.pgAddAdmin();
 			AddPage(page);
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("Wizard opened", traceSwitch.DisplayName);
+			}
 		}
 
 		/// <summary>
@@ -72,17 +84,55 @@
 			AdminRole localrole   = (AdminRole) m_busobj;
 			string    groupRef    = localrole.groupRef;
 			string    samName     = localrole.samName;
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("Submitting group " + TraceText(samName) +
+					" with reference " + TraceText(groupRef), traceSwitch.DisplayName);
+			}
 			string    ldapDomain  = cntrlSelectGroupUser.DomainNameFromPath(groupRef);
 			string    shortDomain = m_session.toShortDomainName(ldapDomain);
 			// When the session has no short name for the domain, the name taken from the path is
 			// used as is; for example, short domain CORP and samName Admins give CORP\Admins.
 			if (shortDomain == null)
 			{
+				if (traceSwitch.TraceWarning)
+				{
+					Trace.WriteLine("No short name for domain " + TraceText(ldapDomain) + " of group " +
+						TraceText(samName) + "; using the name from the path", traceSwitch.DisplayName);
+				}
 				shortDomain = ldapDomain;
 			}
-			localrole.groupRef = shortDomain + "\\" + samName;
+			string    account     = shortDomain + "\\" + samName;
+			localrole.groupRef = account;
 			
-			return m_session.AddAdministrator(localrole.baseObject);
+			bool added;
+			try
+			{
+				added = m_session.AddAdministrator(localrole.baseObject);
+			}
+			catch (System.Exception ex)
+			{
+				if (traceSwitch.TraceError)
+				{
+					Trace.WriteLine("Adding " + TraceText(account) + " failed: " + ex, traceSwitch.DisplayName);
+				}
+				throw;
+			}
+			if (!added && traceSwitch.TraceError)
+			{
+				Trace.WriteLine("The session did not add " + TraceText(account), traceSwitch.DisplayName);
+			}
+			if (added && traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("Added " + TraceText(account), traceSwitch.DisplayName);
+			}
+			return added;
+		}
+
+		// Quotes a value for a trace message, so that null and an empty name can be told apart.
+		private static string TraceText(string text)
+		{
+			return text == null ? "(null)" : "'" + text + "'";
 		}
 	}
 }
